Single pages can only be fetched by their numeric Id today, yet the pages are named, and a site normally resolves a page from the name in its address rather than from a row number. Callers have no way to load a page by its PageName, and before saving a new page they cannot check whether that name is already in use. Please let the data layer fetch a single page by PageName and answer whether a given name already exists. Lookups by Id must keep behaving exactly as they do now.

The data access class for Site_SinglePage has four public operations. Add inserts a row and returns the identity, UpDate rewrites the three text columns of a row chosen by Id, Delete removes a row by Id, and GetModel reads a row by Id. GetModel opens a reader, and if a row comes back it hands the reader to pellazo.Toolkit.Data.DataHelper.FillModel to populate a new model. Otherwise it returns null. So every read path needs the Id up front.

That is the gap. A single page such as an "about" or "contact" page is identified by its PageName. A front end that receives a name has nothing to call here except GetModel, which needs an integer it does not have. Likewise nothing here can tell an editor that a name is already taken before Add inserts a second row with the same PageName. Add does not check for this, and no constraint shows in these lines. So the feature is a name-based read plus a name-based existence check, which is the job this class already does but keyed on a different column.

The obvious shortcut would be a second public method that copies GetModel whole and changes only the where clause. The file leans toward that kind of duplication, but I want the reader handling to live in one place. That means the using block, the single dr.Read(), the FillModel call and the null-when-missing rule. Otherwise the two lookups could drift apart, for example if one is later changed to read a different column list. So I split GetModel at the point where it finishes building its SQL and parameters. Everything from the model=null declaration onward moves into a private helper, ReadModel, which takes the SQL text and the parameter array. GetModel keeps its select and its @Id binding and returns ReadModel(strSql.ToString(),parameters). The new GetModelByPageName builds the same column list with " where PageName=@PageName " and calls the same helper. Because the helper receives the text as a string, the using line has to execute that string rather than strSql.ToString(), which no longer exists in the helper's scope.

For the existence check I use select count(1) with the same PageName condition, run through ExecuteScalar. Add already goes through that call and wraps the result in System.Convert.ToInt32, so Exists does the same and compares with zero. I could have built Exists on top of GetModelByPageName and tested for null. That would read four columns and construct a model just to throw it away, so a count is the cleaner fit.

A null name is the edge case that needs care. Assigning null to SqlParameter.Value means the parameter is treated as not supplied, and the command fails. In both new methods I therefore bind (object)PageName ?? System.DBNull.Value. With DBNull the condition becomes PageName=NULL, which matches nothing under normal SQL comparison rules. So Exists(null) returns false and GetModelByPageName(null) returns null, with no exception. That matches how a missing Id already behaves. The parameter is declared VarChar with size 50, the same as in Add and UpDate, so names are bound the same way they are stored.

The second edge case is duplicates. Nothing in these lines makes PageName unique, and Add can already create two rows with the same name. The helper keeps the existing rule of reading only the first row and ignoring the rest. With no order by, which duplicate comes back is up to the server. I say so in a comment on GetModelByPageName rather than inventing an ordering, because adding one would be a behaviour decision the task does not ask for. Exists is the tool callers can use to avoid creating the duplicates in the first place.

Some text has to follow the move. The comment above the model declaration says a missing Id returns null. Inside the helper that is too narrow, so it now speaks of a missing row. The FillModel comment says "the select" lists only the four columns. It now has to say that each select passed in does, since both callers list exactly Id, PageName, PageFile and PageTemplate and FillModel still only sees those. The header comment at the top of the file mentions GetModel alone, so it now also names GetModelByPageName and Exists.

Two examples. Suppose a table holds one row with Id 3 and PageName "about". Today GetModel(3) returns the filled model and GetModel(9) returns null, and there is no way to ask by name. After the change, GetModel(3) and GetModel(9) give exactly those results through ReadModel. GetModelByPageName("about") returns the same model as GetModel(3), and GetModelByPageName("contact") returns null. Exists("about") counts 1 and returns true, while Exists("contact") counts 0 and returns false.

Tests should pin down a few things. GetModel by Id must still return null for a missing Id and a filled model for a present one. GetModelByPageName must round-trip a row created by Add. Exists must flip from false to true after Add with that name and back to false after Delete. Both new methods must accept null without throwing. Add, UpDate and Delete are untouched, and no public signature changes, so existing callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Reads and writes rows of Site_SinglePage, each holding PageName, PageFile and PageTemplate,
  * using parameterised SQL run through the pellazo toolkit. Add, UpDate and Delete follow the same
  * pattern of building the text, binding parameters by index and executing, and Add returns the new
- * Id. GetModel uses a data reader and hands the row to DataHelper.FillModel instead of mapping
- * columns by hand.
+ * Id. GetModel looks a row up by Id and GetModelByPageName by PageName; both use a data reader and
+ * hand the row to DataHelper.FillModel instead of mapping columns by hand. Exists tells whether a
+ * page name is already taken.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,21 @@
 		public Site_SinglePage()
 		{Connection=System.Configuration.ConfigurationManager.AppSettings["MsSql"];}
 		#region  BasicMethod
+
+		/// <summary>
+		/// 是否存在该页面名称
+		/// </summary>
+		public bool Exists(string PageName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Site_SinglePage");
+			strSql.Append(" where PageName=@PageName ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PageName", SqlDbType.VarChar,50)			};
+			// A null name is bound as DBNull; PageName=NULL matches no row, so the answer is false.
+			parameters[0].Value = (object)PageName ?? System.DBNull.Value;
+			return System.Convert.ToInt32(pellazo.Toolkit.Data.SQL.ExecuteScalar(Connection,CommandType.Text,strSql.ToString(),parameters))>0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -96,18 +112,41 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 			
-			// Stays null unless the reader yields a row, so a missing Id returns null.
+			return ReadModel(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 按页面名称得到一个对象实体
+		/// </summary>
+		public Site.Data.Model.Site_SinglePage GetModelByPageName(string PageName)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Id, PageName, PageFile, PageTemplate from  Site_SinglePage");
+			strSql.Append(" where PageName=@PageName ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PageName", SqlDbType.VarChar,50)			};
+			parameters[0].Value = (object)PageName ?? System.DBNull.Value;
+			// PageName is not enforced as unique here, so if several rows share it the first row
+			// the reader yields wins; there is no order by, so which one that is rests with the server.
+			return ReadModel(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// Runs a select listing Id, PageName, PageFile and PageTemplate and fills a model from its
+		/// first row.
+		/// </summary>
+		private Site.Data.Model.Site_SinglePage ReadModel(string sql,SqlParameter[] parameters)
+		{
+			// Stays null unless the reader yields a row, so a missing row returns null.
 			Site.Data.Model.Site_SinglePage model=null;
 			// The using block disposes the reader even if FillModel throws; only the first row is
 			// read and any further rows are ignored.
-			using (SqlDataReader dr=pellazo.Toolkit.Data.SQL.ExecuteReader(Connection,CommandType.Text,strSql.ToString(),parameters))
+			using (SqlDataReader dr=pellazo.Toolkit.Data.SQL.ExecuteReader(Connection,CommandType.Text,sql,parameters))
 			{
 				if(dr.Read())
 				{		
 					model=new Site.Data.Model.Site_SinglePage();
-					// FillModel gets the reader on that row, and the select lists only Id,
-					// PageName, PageFile and PageTemplate, so those are the only columns it can
-					// see.
+					// FillModel gets the reader on that row, and each select passed in lists only
+					// Id, PageName, PageFile and PageTemplate, so those are the only columns it
+					// can see.
 					pellazo.Toolkit.Data.DataHelper.FillModel(model,dr);
 					
 				}  dr.Close();
